Session options arrive from the server when a driver connects and are cleared when the session ends. Several screens read them, for example to hide buttons or to offer manual margins. Nothing tells those screens when the options have been replaced or cleared. A view built before a reconnect keeps whatever it worked out from the old session. Interested parts of the terminal should be notified once new options are fully in place, and again after a reset, and should be able to tell the two cases apart. All existing getters and callers must behave exactly as they do today.

SessionParams is a static holder. SetSessionOptions stores the identifiers and the server dictionary, clears the cached order command list and, when the time delta key is present, sets TerminalTimeUtils.TimeOffset. Reset sets both identifiers to -1, clears the dictionary and drops the same cache. Every other member except the identifiers reads the dictionary on demand, though OrderCommandProcessingInfo caches what it reads. Reads other than OrderCommandProcessingInfo are therefore always current, but nothing marks the moment when the state changes.

That gap matters because of how the options are used elsewhere in the program. The views ask NeedHideCommand for particular command codes, and the on-order representer checks MarginsForManualAdding, probably while it builds its item lists. Those answers depend entirely on the current dictionary. The connection controller calls SetSessionOptions with the packet from a successful connect and calls Reset on disconnect. A screen built under one session has no signal that it should ask again after the next connect. Polling every getter would be wasteful and easy to forget. The natural owner of the signal is the class whose state changes.

I want a static event that fires after SetSessionOptions and after Reset. Its arguments carry a single fact, whether the change came from a reset or from a new server set. A subscriber cannot reliably infer that from the identifiers. Before any set they are 0, after Reset they are -1, and I do not want subscribers to depend on those sentinel values. A small nested EventArgs class with an IsReset property keeps this explicit. Nesting it inside SessionParams keeps the feature in this one class, and callers refer to it as SessionParams.SessionOptionsChangedEventArgs. Because the class is static, the sender is always null, and the documentation says so.

Another approach the code suggests is to have each view re-evaluate NeedHideCommand every time it paints. That spreads the responsibility across every consumer and does nothing for cached structures such as the lists built once from MarginsForManualAdding. A per-option change event would be finer grained, but SetSessionOptions replaces the whole dictionary at once. A single "everything may differ now" notification matches what actually happens.

Timing is the important detail. In SetSessionOptions the event must fire only after the identifiers, the dictionary, the cleared orderCommandProcessingInfo cache and the time offset are all in place. A handler that reads OrderCommandProcessingInfo then rebuilds the list from the new options, because the cache was nulled before the raise. A handler that reads a time through TerminalTimeUtils sees the new offset. So the raise goes after the time delta block, as the last statement of the method. In Reset it goes after Clear and after the cache is nulled.

One consequence follows from that placement. If the time delta value is not a boxed long, the unboxing cast throws before the raise. Subscribers are then not notified, even though the identifiers and dictionary have already been replaced. That matches the method's current failure mode: the exception still reaches the connect handler as it does today. Notifying about a half-applied set would be worse than staying silent. I keep that behaviour and do not add a catch.

For raising, I copy the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a NullReferenceException. A private RaiseSessionOptionsChanged(bool isReset) does this and is called from both places, so the two call sites cannot drift apart. Handlers run synchronously on the thread that changed the options. For the connect path that is probably the communication thread, so UI subscribers will need to marshal themselves. I say so in the event's documentation rather than marshalling here, because this class has no UI dependency and should not gain one.

Exceptions thrown by a handler propagate to the caller of SetSessionOptions or Reset. At that point the state is already complete, so the stored options stay consistent whatever a subscriber does. Swallowing handler exceptions would hide real bugs in views, and that is not this class's business.

Reset is also called when no session was ever set, and it still raises the event with IsReset true. That is harmless and simpler for subscribers than a conditional raise. A view that only cares about new sessions can ignore resets by checking the flag. Reset clears the caller's own dictionary instance, as the existing comment warns. The event fires after that clear, so a handler that still holds a reference to the old dictionary sees it empty, which agrees with what the getters report.

Nothing existing changes. Every getter keeps its body and its defaults. The rounding getters still throw for missing keys. Method signatures, the OptionsFromServer property and the identifiers stay as they are, so every current caller compiles and gets the same values. The header comment and the doc comments of SetSessionOptions and Reset need one more sentence each, so they mention when the notification happens.

Two examples. Suppose SetSessionOptions(12, 345, options) is called where options maps HideButtonCodes to a List holding CMD_CakesForSale. Today IdDriver becomes 12, NeedHideCommand(CMD_CakesForSale) becomes true, and that is all. A view that decided earlier to show the button keeps showing it. With the event, each subscriber receives IsReset false after the assignment. Asking NeedHideCommand(CMD_CakesForSale) at that point returns true, so the view can remove the button. Now suppose Reset is called. Today both identifiers become -1 and the dictionary is emptied silently. Afterwards, subscribers receive IsReset true, and NeedHideCommand for any code returns false, since the key is gone.

Tests should pin down a few things. The event fires exactly once per SetSessionOptions and once per Reset, with the matching flag. Inside the handler, IdDriver, IdSession, OptionsFromServer and OrderCommandProcessingInfo already reflect the new state. With a time delta of 1500, TerminalTimeUtils.TimeOffset already equals 1.5 seconds inside the handler. When the time delta is stored as a boxed int, the cast exception escapes and no notification is raised. With no subscribers, both methods behave exactly as before.

@@ -4,6 +4,8 @@
  * replaces the whole set and applies the server time delta. Reset returns it to an empty state.
  * Both drop the cached order command list so it is rebuilt from the current options. Most getters
  * return a default when a key is missing, but the two rounding getters throw instead.
+ * After either one has finished, the SessionOptionsChanged event tells subscribers (for example
+ * views that hide commands) that every option may now read differently.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,38 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised after SetSessionOptions or Reset has replaced the session state, so views that
+		/// depend on options such as hidden buttons or manual margins can refresh themselves. The
+		/// sender is always null because the class is static; the arguments tell a new session from
+		/// a reset. Subscribers run synchronously on the thread that changed the options.
+		/// </summary>
+		public static event EventHandler<SessionOptionsChangedEventArgs> SessionOptionsChanged;
+
+		/// <summary>
+		/// Describes why SessionOptionsChanged was raised.
+		/// </summary>
+		public sealed class SessionOptionsChangedEventArgs : EventArgs
+		{
+			private readonly bool isReset;
+
+			public SessionOptionsChangedEventArgs(bool isReset)
+			{
+				this.isReset = isReset;
+			}
+
+			/// <summary>
+			/// True when the options were cleared by Reset, false when the server sent a new set.
+			/// </summary>
+			public bool IsReset
+			{
+				get
+				{
+					return isReset;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -62,6 +96,8 @@
 		/// Stores the given dictionary itself, so a later Reset clears the caller's instance too.
 		/// The time delta must be a boxed long, because unboxing with (long) fails for any other
 		/// numeric type; for example 1500 becomes a TimeOffset of 1.5 seconds.
+		/// SessionOptionsChanged is raised only after the identifiers, the options and the time
+		/// offset are all in place; if the time delta cannot be read, it is not raised at all.
 		/// </summary>
 		public static void SetSessionOptions(int idDriver, int idSession, Dictionary<TerminalOptionsFromServer, object> optionsFromServer)
 		{
@@ -74,10 +110,13 @@
 			{
 				TerminalTimeUtils.TimeOffset = TimeSpan.FromMilliseconds((long)OptionsFromServer[TerminalOptionsFromServer.CurrentDomainTimeDelta]);
 			}
-		}
-
-		/// <summary>
-		/// Both identifiers become -1 here; before any set they are 0.
+
+			RaiseSessionOptionsChanged(false);
+		}
+
+		/// <summary>
+		/// Both identifiers become -1 here; before any set they are 0. Afterwards
+		/// SessionOptionsChanged is raised with IsReset set to true, even if no session was set.
 		/// </summary>
 		public static void Reset()
 		{
@@ -85,6 +124,21 @@
 			IdSession = -1;
 			OptionsFromServer.Clear();
 			orderCommandProcessingInfo = null;
+
+			RaiseSessionOptionsChanged(true);
+		}
+
+		/// <summary>
+		/// Notifies subscribers once the new state is complete. The delegate is copied first so a
+		/// subscriber removed on another thread cannot leave a null delegate to invoke.
+		/// </summary>
+		private static void RaiseSessionOptionsChanged(bool isReset)
+		{
+			EventHandler<SessionOptionsChangedEventArgs> handler = SessionOptionsChanged;
+			if (handler != null)
+			{
+				handler(null, new SessionOptionsChangedEventArgs(isReset));
+			}
 		}
 
 		/// <summary>
